When a cache entry is removed while its publish file is still open elsewhere, for example because it is being streamed, PublishBackingStoreRefreshAction.Refresh throws an IOException. Nothing tries again, so the file stays on disk for good.

Refresh should not fail because a file is in use. Such a file should be deleted during a later removal, once it is free. It must be left alone if it has been published again or belongs to a newly created action in the meantime. Access-denied errors on an action's own file should still surface, and the serialized format must not change. Losing outstanding files at process exit is acceptable.

Refresh does two things today: it checks File.Exists(Filename) and, if that is true, it calls File.Delete(Filename). There is no handling around the delete, so any failure goes straight to whoever invoked the removal. The action gets a single chance. Once Refresh has thrown, nothing in this class remembers that the file should have gone.

The failure that matters most is an ordinary one. These are publish files, so a cache entry can expire while a reader still has the file open. On Windows, File.Delete throws an IOException if another handle is open without delete sharing. The condition is temporary, but the present code turns it into a permanent leftover, because the cache entry that knew the file name is already gone.

There is probably a second cost. CompositePublishBackingStoreRefreshAction exposes a RefreshActions collection, and its own refresh most likely goes through those actions in turn. If so, one locked file stops the loop and leaves the files after it undeleted as well. That loop still has to be checked, but absorbing the in-use case inside the single action helps whichever way it is written.

The simplest remedy would be to catch IOException and ignore it. That cures the exception and keeps the leftover, which is the worse half of the problem. Sleeping and retrying inside Refresh is not attractive either, because it blocks the removal callback for an unknown time while a video may be read for minutes. A timer would work, but it brings a background thread and a shutdown question into a class that has neither. I prefer to remember the file name and use later calls to Refresh as the occasion to try again. Removals are when disk space is meant to be reclaimed, and no new lifetime has to be managed.

The memory of failed files has to be static, because the action that failed is normally discarded after its removal. I put it in a small internal class, PendingPublishFileDeletions, with a dictionary behind a lock. Refresh first calls RetryDue and then DeleteOrDefer for its own file. The order matters: DeleteOrDefer can still throw for reasons other than an IOException, and the outstanding files should get their turn regardless.

A removal may cover many files in a row, and retrying every locked file for each of them would be wasteful, since each failed delete costs an exception. The whole set is therefore retried at most once per RetryInterval, which is 30 seconds. The first file to enter an empty set starts that interval, and each retry pass starts it again. Both methods take the current time as a parameter, so a test can move past the interval without waiting.

Take a file a.ts whose entry is removed at 12:00:00 while a reader holds it open. Under the present lines File.Exists returns true, File.Delete throws an IOException, and a.ts remains after the reader closes it. Under the new lines the exception is caught, a.ts is stored with its last write time, and nextRetryUtc becomes 12:00:30. If the entry for b.ts is removed at 12:00:10, RetryDue returns early and b.ts is deleted as usual. If the entry for c.ts is removed at 12:00:31 and the reader has finished, a.ts is deleted first and c.ts right after it.

Deferred deletion carries a danger that immediate deletion does not: by the time of the retry, the same path may hold a file that is wanted again. I guard against that in two ways. The first is the last write time recorded at the failure. If a.ts is written again at 12:00:20, the pass at 12:00:31 sees a different time, leaves the file alone and drops it from the set. The new cache entry is then responsible for it.

The second guard covers a file that is reused without being rewritten, where the write time says nothing. Constructing a PublishBackingStoreRefreshAction means that some entry now owns that file name, so the constructor calls Cancel. Deserialize goes through the same constructor, which is what I want: an action read back from the stored cache also stands for an owner. If it is only read back in order to be refreshed, the following Refresh deletes the file or defers it afresh.

That path brings in a null case. Deserialize passes reader.ReadString() directly to the constructor, and ReadString returns null for a nil value. Today such an action can be built, and its Refresh does nothing because File.Exists(null) is false. A dictionary lookup with a null key would throw, so Cancel returns early for null. DeleteOrDefer needs no such check, because a null name never reaches the delete and therefore never reaches the catch block.

The file names are compared without regard to case. On a case-sensitive file system, this could merge two names that differ only in casing, and the worst result is both files left behind. With an ordinal comparison on Windows, a Cancel with different casing would miss, and the retry could delete a file that has a new owner. A leftover is the cheaper mistake. For the same reason the retry pass runs entirely under the lock: a constructor waits until the pass is over, so a cancellation cannot slip in between the check and the delete. A small window remains when a new action is created after a delete has failed but before the name is stored. Reusing a name while the old entry is still being refreshed is already unsafe today, so I accept that.

I keep the set of absorbed exceptions narrow. For the action's own file only IOException is deferred. UnauthorizedAccessException usually means a read-only file or missing rights, which waiting does not cure, so it still propagates from Refresh as it does now. In the retry pass I catch both types, because a failure there concerns a different file from the one being removed and must not break that unrelated removal. The entry simply stays in the set for the next pass. If the directory disappears between File.Exists and File.Delete, the resulting exception is also an IOException, and the next pass finds no file and drops the name.

The pending names live in memory only. Storing them would need a place in the serialized data, and the single action is written as an array whose length is checked on reading, so another field would make existing data unreadable. A process that ends with files still outstanding leaves them on disk, which is what already happens to every locked file. The summary of the new class says so, and the file header and the summary of Refresh have to change too, since both describe a plain one-time deletion.

A test should open a file with FileShare.None on Windows, call Refresh and assert that it does not throw and that the file still exists. After closing the handle, RetryDue with a time before the interval should leave the file, and RetryDue with a time past it should delete it. Two further cases should pin down the safeguards: a deferred file with a changed last write time survives the pass, and so does one for which a new action has been constructed. A null file name should still construct and refresh without an exception. Because the set is static, these tests should use unique file names and should not run in parallel with each other, and reaching the internal class from a test project probably depends on InternalsVisibleTo, which has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Deletes a cached publish file when its cache entry is removed, and provides MessagePack
+ * Deletes a cached publish file when its cache entry is removed. A file that is in use at that
+ * moment is remembered in memory and tried again on later removals. Also provides MessagePack
  * formatters so these actions, singly or grouped in a CompositePublishBackingStoreRefreshAction,
  * can be stored with the cache. A single action is written as a one-element array holding its file
  * name. A composite is written as an array of those single-action arrays, one for each entry in
@@ -22,17 +23,117 @@
     public PublishBackingStoreRefreshAction(string fileName)
     {
         Filename = fileName;
+        // A new action means a cache entry owns this file again, so an earlier failed deletion of
+        // the same file must no longer be retried.
+        PendingPublishFileDeletions.Cancel(fileName);
     }
 
     /// <summary>
     /// Ignores the key, value and reason: whatever the removal reason, the file named by Filename
-    /// is deleted if it exists, and a missing file is skipped without error.
+    /// is deleted if it exists, and a missing file is skipped without error. If the deletion fails
+    /// with an IOException, typically because the file is in use, it is left to a later Refresh of
+    /// any action. Files left over from earlier calls are retried here first.
     /// </summary>
     public void Refresh(string removedKey, object expiredValue, Zaldaren.Caching.CacheItemRemovedReason removalReason)
     {
-        if (File.Exists(Filename))
-        {
-            File.Delete(Filename);
+        var utcNow = DateTime.UtcNow;
+        PendingPublishFileDeletions.RetryDue(utcNow);
+        PendingPublishFileDeletions.DeleteOrDefer(Filename, utcNow);
+    }
+}
+
+/// <summary>
+/// Publish files whose cache entry is gone but which could not be deleted yet. The set lives in
+/// memory only: it is not serialized, and files still in it when the process ends stay on disk.
+/// </summary>
+internal static class PendingPublishFileDeletions
+{
+    /// <summary>
+    /// The whole set is retried at most once per interval, so that removing many entries in a row
+    /// does not try the same locked files again for each of them.
+    /// </summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+
+    private static readonly object SyncRoot = new object();
+
+    /// <summary>
+    /// Maps each file name to the last write time found when its deletion failed. Case is ignored,
+    /// because a Cancel missed over casing could delete a file that has a new owner.
+    /// </summary>
+    private static readonly Dictionary<string, DateTime> LastWriteTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+    private static DateTime nextRetryUtc;
+
+    /// <summary>
+    /// Deletes the file if it exists, or remembers it for RetryDue if that fails with an
+    /// IOException. Other exceptions, such as denied access, are passed on.
+    /// </summary>
+    public static void DeleteOrDefer(string fileName, DateTime utcNow)
+    {
+        try
+        {
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+        }
+        catch (IOException)
+        {
+            var lastWriteTime = File.GetLastWriteTimeUtc(fileName);
+            lock (SyncRoot)
+            {
+                if (LastWriteTimes.Count == 0)
+                {
+                    nextRetryUtc = utcNow + RetryInterval;
+                }
+
+                LastWriteTimes[fileName] = lastWriteTime;
+            }
+        }
+    }
+
+    public static void Cancel(string fileName)
+    {
+        // A deserialized action can have a null file name, which is not a valid dictionary key.
+        if (fileName == null)
+        {
+            return;
+        }
+
+        lock (SyncRoot)
+        {
+            LastWriteTimes.Remove(fileName);
+        }
+    }
+
+    public static void RetryDue(DateTime utcNow)
+    {
+        lock (SyncRoot)
+        {
+            if (LastWriteTimes.Count == 0 || utcNow < nextRetryUtc)
+            {
+                return;
+            }
+
+            nextRetryUtc = utcNow + RetryInterval;
+            foreach (var entry in new List<KeyValuePair<string, DateTime>>(LastWriteTimes))
+            {
+                try
+                {
+                    // Another write time means the file was published again: forget it, keep the file.
+                    if (File.Exists(entry.Key) && File.GetLastWriteTimeUtc(entry.Key) == entry.Value)
+                    {
+                        File.Delete(entry.Key);
+                    }
+
+                    LastWriteTimes.Remove(entry.Key);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // The file stays in the set for the next pass. Its failure must not disturb the
+                    // removal of the unrelated entry that triggered this one.
+                }
+            }
         }
     }
 }
@@ -102,6 +203,8 @@
                     throw exception;
                 }
 
+                // The constructor also cancels a pending deletion of this file, because an action
+                // read back from the stored cache stands for an entry that owns the file.
                 return new PublishBackingStoreRefreshAction(reader.ReadString());
             }
             finally
